Every batch started from the new payment plan batch page is named only after the current day, so two batches started on the same day end up with identical names, even when they use different templates. Staff then have nothing in the name to tell them apart, and the page offers no way to choose one. Let the user give the batch a name before submitting. If they leave it blank, use a suggested name that still starts with today's dated text but also says which template was picked, and show that suggestion on the page beforehand.

The weakness sits in HandleSaveBatchInfo. It sets Model.Name to the text "Payment Plans Batch - " followed by DateTime.Now formatted as yyyy-MM-dd, and nothing else goes into the name. The comment above that statement even admits that two batches started on the same day get the same name. The template id is copied into Model one line earlier, so the information that would separate most of these batches is already at hand and simply never reaches the name.

A concrete case shows it. Suppose that on 4 March 2025 someone starts one batch from a template called Four Payments and a second from one called Ten Payments. Under the present lines both are stored as "Payment Plans Batch - 2025-03-04". Wherever batches are identified by name, those two look the same, and the user gets no chance on this page to prevent it, because the name is assigned inside the handler without ever being displayed.

Two things are needed, and I think they belong together. The automatic name should carry the template, which separates the two batches above without any effort from the user. That alone does not separate two batches from the same template on the same day, for example one per group of students, so the user must also be able to type a name. With only the text box, most people would leave it alone and the collision would remain the normal outcome.

I consider adding the time of day to the automatic name instead. It would make collisions rare, but a name ending in an hour and minute says nothing about what the batch is for, and the reader would still have to open both to tell them apart. The template name is what the user has just chosen in the combo box, so it is the more useful distinction. Where it is not enough, a typed name says more than a timestamp could.

For the order of the parts I keep the present text intact at the front and append the template after it. The first example then becomes "Payment Plans Batch - 2025-03-04 - Four Payments" and the second "Payment Plans Batch - 2025-03-04 - Ten Payments". Names that begin with the date continue to sort by day next to the older ones, and anything that looks at the start of the name still finds what it finds today. Putting the template before the date would lose both properties for no gain.

The template's name has to come from _templatesList, since the page only holds the picked id. The combo box binds ValueField to Id and TextField to Name, so a lookup of _selectedTemplateId against Id that takes Name gives exactly the text the user saw. List has its own Find method, so no extra import is needed. The list starts as an empty instance, but it is presumably replaced by whatever the template service returns, and since the lookup now runs during rendering I make it tolerate a null list rather than let a missing result break the page.

When nothing is picked, _selectedTemplateId is 0 and the lookup most likely matches no template. In that case, or when a template has a blank name, the suggestion is just the dated text, which is the same value as today. I do not want to block submitting without a template as part of this. Whether that is allowed is a separate question, probably settled by the child component or the service, and the naming code should neither depend on the answer nor change it.

The next question is how to present the suggestion. I could fill the text box with it and keep replacing it as the selection changes, but then I would have to track whether the user has touched the text, and a user who empties the box in order to type something else would find it filled again under their hands. Using the suggestion as the placeholder avoids all of that. The box's value holds only what the user typed, an empty box visibly shows the name that will be used, and no extra flag is required. Clearing the text is also the natural way back to the suggestion.

The placeholder stays current without additional wiring. The combo box's ValueChanged callback is created against this component, so picking a template already causes a re-render, and the render code asks for the suggestion again at that point. Going from no selection to Four Payments therefore turns the placeholder from the bare dated text into the one ending in the template name. A name that has already been typed is left alone when the selection changes, which is right, because the user chose it deliberately.

The typed text needs a home, and Model.Name looks tempting but is the wrong place. The child receives Model together with a ModelChanged callback that assigns a new instance to the property, so a name written there early could vanish when the child hands back a different object. A separate _batchName on the page survives that. The handler then writes the name into whichever Model is current just before StartNewBatch, which is how the template id is treated already.

At submit time the rule is short: a typed name wins, trimmed of surrounding spaces, and blank or whitespace-only text means the suggestion. Typing "  Spring late enrolment " stores "Spring late enrolment", where today the same submission would store the dated text. Typing three spaces stores the suggestion, so a batch never ends up with an invisible name. On failure the handler only shows an error, so the typed name stays in the box for another attempt, and the comment in that branch should say so.

The date is still read at the moment the name is built. If the page stays open past midnight, the placeholder can show the earlier day until the next render, while the saved name carries the day of the submit. That matches how the date behaves now, and I prefer it to freezing the date when the page opens, which could stamp a batch with a day on which it was not started.

The render tree is numbered by hand, so the new label and text box must take numbers in order between the combo box and the child. The combo box ends at 31 and the break markup keeps 32. The new frames run from 33 to 43, which moves the child component and its parameters to 44 through 48. Reusing or jumbling numbers would confuse Blazor's diffing, so shifting the child is the correct price. The label wants a BATCH_NAME resource, which probably has to be added to the shared strings; until then the localizer marks it as not found and the page falls back to plain English text, in the same spirit as the name prefix, which is English already.

A longer automatic name could run into a length limit on the service side, and that still has to be checked; if there is one, a shorter typed name gets around it. For tests, I would use a fake batch service that captures the model and pin four cases: no template and no text gives the dated name alone, a picked template is appended after the date, typed text is saved trimmed, and whitespace falls back to the suggestion. One more should let the child replace Model after a name is typed and confirm that the typed name still reaches StartNewBatch, and a rendering test should confirm that the placeholder follows a new pick.

@@ -3,8 +3,10 @@
  * initializes, lets the user pick a template in a combo box, and hosts a
  * PaymentPlanTemplateComponent that edits the shared Model. The picked id in _selectedTemplateId
  * feeds both the combo box and the child component, and a re-render passes each new pick down.
- * When the child submits, HandleSaveBatchInfo copies the picked id and a dated name into Model and
- * asks the batch service to start the batch. On success it shows a notice and goes to the new
+ * A text box takes an optional batch name; while it is empty it shows the suggested name, made of
+ * the date and the picked template's name, as its placeholder.
+ * When the child submits, HandleSaveBatchInfo copies the picked id and the typed or suggested name
+ * into Model and asks the batch service to start the batch. On success it shows a notice and goes to the new
  * batch's page; on failure it shows an error and stays.
  */
 using WelreVio.Sis.StudentAccounts.Components.PaymentPlan;
@@ -66,10 +68,16 @@
     /// </summary>
     List<PaymentPlanTemplateModel> _templatesList { get; set; } = new List<PaymentPlanTemplateModel>();
     /// <summary>
-    /// Stays 0 until the user picks a template; it is sent to the child as its Id and copied into
-    /// Model when saving.
+    /// Stays 0 until the user picks a template; it is sent to the child as its Id, decides which
+    /// template the suggested batch name mentions, and is copied into Model when saving.
     /// </summary>
     private int _selectedTemplateId { get; set; }
+    /// <summary>
+    /// Holds only what the user typed as the batch name; blank means that the suggested name is
+    /// used. It is kept outside Model because the child can replace that instance, which would
+    /// lose the typed text.
+    /// </summary>
+    private string _batchName { get; set; }
 
     /// <summary>
     /// The render tree is built by hand, so each sequence number must stay fixed and unique at its
@@ -121,18 +129,33 @@
                 bodyBuilder.AddComponentParameter(28, "TextField", "Name");
                 bodyBuilder.AddComponentParameter(29, "Value", _selectedTemplateId);
                 // The callback is created against this component, so a change triggers a re-render
-                // that hands the new id to the child below.
+                // that refreshes the suggested batch name and hands the new id to the child below.
                 bodyBuilder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _selectedTemplateId = value));
                 bodyBuilder.AddComponentParameter(31, "ValueExpression", (Expression<Func<int>>)(() => _selectedTemplateId));
                 bodyBuilder.CloseComponent();
                 bodyBuilder.AddMarkupContent(32, "\n            <br>\n            <br>\n            ");
+                bodyBuilder.OpenElement(33, "label");
+                bodyBuilder.AddAttribute(34, "for", "batchname");
+                bodyBuilder.AddContent(35, GetBatchNameLabel());
+                bodyBuilder.CloseElement();
+                bodyBuilder.AddMarkupContent(36, "\n            ");
+                // The value is only what the user typed. The suggestion is a placeholder, so it can
+                // follow the selected template without ever overwriting the user's text.
+                bodyBuilder.OpenComponent<TelerikTextBox>(37);
+                bodyBuilder.AddComponentParameter(38, "Id", "batchname");
+                bodyBuilder.AddComponentParameter(39, "Value", _batchName);
+                bodyBuilder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _batchName = value));
+                bodyBuilder.AddComponentParameter(41, "ValueExpression", (Expression<Func<string>>)(() => _batchName));
+                bodyBuilder.AddComponentParameter(42, "PlaceHolder", GetSuggestedBatchName());
+                bodyBuilder.CloseComponent();
+                bodyBuilder.AddMarkupContent(43, "\n            <br>\n            <br>\n            ");
                 // The child gets the selected template id and the batch model, and its OnSubmit
                 // runs the save handler.
-                bodyBuilder.OpenComponent<PaymentPlanTemplateComponent>(33);
-                bodyBuilder.AddComponentParameter(34, "Id", _selectedTemplateId);
-                bodyBuilder.AddComponentParameter(35, "OnSubmit", EventCallback.Factory.Create(this, HandleSaveBatchInfo));
-                bodyBuilder.AddComponentParameter(36, "Model", Model);
-                bodyBuilder.AddComponentParameter(37, "ModelChanged", EventCallback.Factory.Create<BatchPaymentPlanSummaryModel>(this, value => Model = value));
+                bodyBuilder.OpenComponent<PaymentPlanTemplateComponent>(44);
+                bodyBuilder.AddComponentParameter(45, "Id", _selectedTemplateId);
+                bodyBuilder.AddComponentParameter(46, "OnSubmit", EventCallback.Factory.Create(this, HandleSaveBatchInfo));
+                bodyBuilder.AddComponentParameter(47, "Model", Model);
+                bodyBuilder.AddComponentParameter(48, "ModelChanged", EventCallback.Factory.Create<BatchPaymentPlanSummaryModel>(this, value => Model = value));
                 bodyBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
@@ -154,18 +177,61 @@
         _navigationManager.NavigateUpOneLevel();
     }
 
+    /// <summary>
+    /// Falls back to English text when the shared resources have no entry for the label, so the
+    /// page never shows the bare resource key.
+    /// </summary>
+    private string GetBatchNameLabel()
+    {
+        var label = _loc["BATCH_NAME"];
+        return label.ResourceNotFound ? "Batch name" : label.Value;
+    }
+
+    /// <summary>
+    /// Builds the name a batch gets when the user types none: the local date as year-month-day,
+    /// followed by the picked template's name, so that batches started on the same day from
+    /// different templates can be told apart. The date comes first so that names sort by day.
+    /// </summary>
+    private string GetSuggestedBatchName()
+    {
+        var datedName = "Payment Plans Batch - " + DateTime.Now.ToString("yyyy-MM-dd");
+
+        // Without a matching template, as before the first pick, the dated name stands alone.
+        var templateName = _templatesList?.Find(template => template.Id == _selectedTemplateId)?.Name;
+        if (string.IsNullOrWhiteSpace(templateName))
+        {
+            return datedName;
+        }
+
+        return datedName + " - " + templateName.Trim();
+    }
+
+    /// <summary>
+    /// Returns the name to save: the user's own text without surrounding spaces, or the suggested
+    /// name when the text box is blank.
+    /// </summary>
+    private string GetBatchName()
+    {
+        if (string.IsNullOrWhiteSpace(_batchName))
+        {
+            return GetSuggestedBatchName();
+        }
+
+        return _batchName.Trim();
+    }
+
 
      
     /// <summary>
-    /// Template id and name are set just before the service call, so they reflect the selection at
-    /// submit time rather than any value the child set earlier.
+    /// Template id and name are set just before the service call, so they reflect the selection and
+    /// the typed name at submit time rather than any value the child set earlier.
     /// </summary>
     private async Task HandleSaveBatchInfo()
     {
         Model.PaymentPlanTemplateId = _selectedTemplateId;
-        // The name is built from the local clock as year-month-day, so two batches started on the
-        // same day get the same name.
-        Model.Name = "Payment Plans Batch - " + DateTime.Now.ToString("yyyy-MM-dd");
+        // Two batches started from the same template on the same day still share the suggested
+        // name unless the user types a different one.
+        Model.Name = GetBatchName();
 
         // The result tells whether the batch started and, on success, carries the new batch's id.
         var result = await _paymentPlanBatchesService.StartNewBatch(Model);
@@ -179,7 +245,8 @@
         }
         else
         {
-            // On failure Model and the selection stay as they are, so the user can submit again.
+            // On failure Model, the selection and the typed name stay as they are, so the user can
+            // submit again.
             notifier.ShowError(_loc["SAVE_BATCH_FAILED"]);
         }
     }
